A decision records which prohibitions apply to a movement: no rotation, no offset, no going on, no backing up, and a list of forbidden angles. None of that reaches its readable summaries or its JSON. Someone looking at a failed or odd decision sees the outcome but not the limits behind it. Add an opt-in per-decision setting, `ShowRestrictions`, that makes the one-line text, the info list and the JSON report the prohibitions in force, and that carries over to copies. With it off, which is the default, every output must stay exactly as it is now.

A decision carries flags such as `ForbiddenRotate`, `ForbiddenOffset` and `ForbiddenGo`, plus a list in `ForbiddenAngle`. `DecisionHelper` fills them in from the restrictions that match a station or a path. They are inputs to the outcome, yet the text form ends with `TargetPalletAngle`, the info list goes from its summary line straight to the movement names, and the JSON also closes with `TargetPalletAngle`. A reader who wants to know why a device does not turn has to inspect the object in a debugger.

The simplest answer would be to print the prohibitions always. I don't want that. The info list probably feeds a display, and the JSON probably has a reader that expects the present set of fields, so an extra entry or property appearing unasked is a visible change for both. The reporting therefore sits behind `ShowRestrictions`, which starts as false, and each of the three outputs tests it before adding anything.

I make the setting a property of the decision rather than a static switch. Usually one decision is under study, not all of them, and a static switch would change the output of every decision in the process at once. It would also have no way to reach the info lists that other decisions have already built. A per-instance property knows exactly which cached list it affects.

That cache is the trap here. `GetInfoString` builds its list once and returns the same list until `InfoString` goes back to null. With a plain auto-property, turning the setting on after the first call would have no effect, and it would look broken. So the setter clears `InfoString` when the value really changes. Assigning the value it already has leaves the list alone. The existing rule about other changes still holds: setting `ForbiddenRotate` after the list is built does not refresh it, and the doc comment now names both ways the list gets dropped.

The wording comes from one private helper, `GetRestrictions`, which returns labels in a fixed order: rotation, offset, going on, backing up, then the angles. Both text outputs join that same list, so they cannot drift apart. It stays private because the three existing outputs are the way to read it, and a further public method would only add surface to maintain. Permission to reverse, which `DecisionHelper` stores in `AllowBackward`, is not a prohibition, so I leave it out.

Take a decision with `TargetPalletAngle` 90, `ForbiddenRotate` true, the angles 90 and 180.456 in `ForbiddenAngle`, and the other prohibitions false. Today the one-line text ends in 90 and says nothing more. With the setting on, it ends in "90, 限制:禁旋转,禁角:90/180.46". With the setting off, the new condition is skipped and the text still ends in 90. The slash between angles keeps them apart from the comma that separates the labels.

For the same decision the info list gains one entry directly after the summary, with the flag false and the text "限制:禁旋转,禁角:90/180.46". The flag has to be false because true marks a movement name, and a prohibition is not a movement. Giving it an entry of its own, instead of lengthening the summary, keeps the first entry identical in both modes, so code that takes the first entry as the summary is safe. Code that walks the list and expects exactly one false entry would notice, but only on a decision where somebody turned the setting on.

The second case is a decision with no prohibition at all: all flags false and `ForbiddenAngle` null. With the setting on, the text outputs stay as they are, because a bare "限制:" would only be noise. An empty angle list is treated the same way. That matters in practice, since `DecisionHelper` produces the list with a `Select` and `ToList`, which gives an empty list rather than null when nothing matches.

The JSON works differently on purpose. Its consumer is a program, so it gets an object named `Restrictions` holding the property names and raw values instead of the display labels. In the first example that means `ForbiddenRotate` true, the three other flags false, and `ForbiddenAngle` as an array with 90 and 180.456, unrounded. For the decision without prohibitions the object is still written, with four false values and a null. A reader can then tell "nothing in force" from "not asked for", where the whole property is absent.

Copies need care too. `DecisionHelper` works with the result of `Clone`, and a copy that silently lost the setting would go quiet just when someone is following it, so `Clone` passes it on. I notice that `ForbiddenGo` is not copied next to `ForbiddenOffset`. I leave that alone, because copying it could alter how a decision made from the copy turns out, and that is a separate question from reporting. The consequence is that a copy reports its own state, without the go prohibition of its source, and I say so in a comment there.

No other caller has to change. The existing members keep their names and signatures, and the property is new. `ViViItem` creates a `Decision` directly, so it can set the property there. Code that holds a decision only through an interface will probably need the concrete type to switch it on. Widening an interface for a diagnostic setting could force other implementers to change, so I don't take that step now.

A test should pin down the default first: with prohibitions set and the setting off, all three outputs match today's. Then it should cover the two example decisions with the setting on, including the order of the labels, the rounding in the text and the raw angle in the JSON. It should also build the info list, turn the setting on, and check that the next call contains the extra entry, then turn it off and check that the entry is gone. A last case clones a decision with the setting on and checks that the copy reports `ForbiddenOffset`.

@@ -117,6 +117,23 @@
         /// // 禁止一切去路
         /// </summary>
         public bool ForbiddenGo { get; set; } = false;
+
+        /// <summary>
+        /// Whether ToString, GetInfoString and ToJsonObject also report the prohibitions in force.
+        /// Off by default, which leaves all three outputs without them.
+        /// </summary>
+        public bool ShowRestrictions
+        {
+            get => showRestrictions;
+            set
+            {
+                // The list cached by GetInfoString depends on this option, so a change drops it.
+                if (showRestrictions != value)
+                    this.InfoString = null;
+                showRestrictions = value;
+            }
+        }
+        private bool showRestrictions = false;
 
         /// <summary>
         /// 基础信息
@@ -296,6 +313,9 @@
             decision.SimplePaths = this.SimplePaths;
             decision.ForbiddenRotate = this.ForbiddenRotate;
             decision.ForbiddenOffset = this.ForbiddenOffset;
+            // The copy reports its own prohibitions; ForbiddenGo is not copied, so it is missing
+            // from the copy's report even when the original has it.
+            decision.ShowRestrictions = this.ShowRestrictions;
             decision.Action = this.Action;
             decision.DoActionName = this.DoActionName;
             decision.TargetAgvAngle = this.TargetAgvAngle;
@@ -360,18 +380,47 @@
                 this.MaybeBranchMode == BranchMode.None ? "" : this.MaybeBranchMode == BranchMode.Center ? "岔路:中, " : this.MaybeBranchMode == BranchMode.Left ? "岔路:左, " : "岔路:右, ",
                 GeometryHelper.RadianToAngle(this.PalletRotateRadian),
                 this.TargetPalletAngle);
+
+            // The prohibitions follow the fixed text, and only when there are any to name.
+            if (this.ShowRestrictions)
+            {
+                var restrictions = GetRestrictions();
+                if (restrictions.Count > 0)
+                    res += ", 限制:" + string.Join(",", restrictions);
+            }
             return res;
         }
 
         /// <summary>
+        /// Lists the labels of the prohibitions in force, in a fixed order: rotate, offset, go,
+        /// backward, then the forbidden angles rounded to two decimals. Empty when none applies.
+        /// </summary>
+        private List<string> GetRestrictions()
+        {
+            var list = new List<string>();
+            if (this.ForbiddenRotate)
+                list.Add("禁旋转");
+            if (this.ForbiddenOffset)
+                list.Add("禁偏移");
+            if (this.ForbiddenGo)
+                list.Add("禁去路");
+            if (this.ForbiddenBackward)
+                list.Add("禁后退");
+            if (this.ForbiddenAngle != null && this.ForbiddenAngle.Count > 0)
+                list.Add("禁角:" + string.Join("/", this.ForbiddenAngle.Select(x => Math.Round(x, 2))));
+            return list;
+        }
+
+        /// <summary>
         /// Cache filled by GetInfoString; while it is null the list has not been built.
         /// </summary>
         public List<(bool, string)> InfoString { get; set; }
 
         /// <summary>
         /// Builds the list once and stores it in InfoString, so later calls return that same list
-        /// even after the decision changes, until InfoString is set back to null. In each tuple,
-        /// true marks a movement name and false marks the summary line.
+        /// even after the decision changes, until InfoString is set back to null or
+        /// ShowRestrictions changes. In each tuple, true marks a movement name and false marks
+        /// the summary line or the restriction line.
         /// </summary>
         public List<(bool, string)> GetInfoString()
         {
@@ -390,6 +439,15 @@
                     (this.NeedRotate ? "旋角:" + Math.Round(this.RotateAngle, 1) + "," : ""),
                     (this.MaybeBranchMode == BranchMode.None ? "" : this.MaybeBranchMode == BranchMode.Center ? "" : this.MaybeBranchMode == BranchMode.Left ? "岔:左, " : "岔:右, "),
                     (this.MergeIntoAngle != null && DecisionHelper.AngleIsEqual(this.MergeIntoAngle, 0, 1) == false ? "并入角:" + Math.Round(this.MergeIntoAngle.Value, 2) : ""))));
+
+                // With ShowRestrictions on, the prohibitions form an entry of their own right after
+                // the summary; nothing is added when none applies.
+                if (this.ShowRestrictions)
+                {
+                    var restrictions = GetRestrictions();
+                    if (restrictions.Count > 0)
+                        InfoString.Add((false, "限制:" + string.Join(",", restrictions)));
+                }
 
                 // Movement names follow in a fixed order: the rotate movement, then the pallet
                 // rotate movement, then the pass movements.
@@ -458,6 +516,17 @@
             // RadianToAngle.
             jsonObj.Add(new JProperty("PalletRotateRadian", this.PalletRotateRadian));
             jsonObj.Add(new JProperty("TargetPalletAngle", this.TargetPalletAngle));
+            // Written in full, false values included, so a reader can tell "none in force" from
+            // "not asked for". The angles are not rounded, and a null list is a JSON null.
+            if (this.ShowRestrictions)
+            {
+                jsonObj.Add(new JProperty("Restrictions", new JObject(
+                    new JProperty("ForbiddenRotate", this.ForbiddenRotate),
+                    new JProperty("ForbiddenOffset", this.ForbiddenOffset),
+                    new JProperty("ForbiddenGo", this.ForbiddenGo),
+                    new JProperty("ForbiddenBackward", this.ForbiddenBackward),
+                    new JProperty("ForbiddenAngle", this.ForbiddenAngle == null ? null : new JArray(this.ForbiddenAngle)))));
+            }
             return jsonObj;
         }
     }
